Once a card code is picked on the container form, the document list is meant to help find that card's documents. Today it offers every open document of every card, plus all of the chosen card's documents, closed ones included. Picking a card should narrow the list to that card's open documents, and with no card it should offer all open documents. A restriction from an earlier card must not linger: selecting a container type, starting a new container or loading a found one should bring back all open documents until a card is picked again.

The trouble sits in how SetChooseFromListForCard joins its two conditions. The list starts with one condition, DocStatus equal to "O", put there by SetChooseFromList. When a card code arrives, the method sets the first condition's relationship to cr_OR and adds CardCode equal to the chosen code. A row therefore qualifies if it is open, or if it belongs to the card. Picking a card can only ever make the list longer, which is the opposite of what someone choosing a card before a document needs.

A small example makes it plain. Take three documents: an open one for card "C1", an open one for card "C2" and a closed one for "C1". With "C1" picked, the present conditions read DocStatus = "O" or CardCode = "C1", and all three rows pass. The "C2" document has nothing to do with the container, and the closed "C1" document should not be offered at all. With the two conditions joined by cr_AND, only the open "C1" document passes.

Swapping the constant in place would fix that example, but the surrounding code leans on positions in a way I don't want to keep. The Count == 1 branch assumes the only condition is the status one, and the Count > 1 branch assumes index 1 is the card condition. Neither looks at the alias. Whether the assumption holds depends on how many times SetChooseFromList has run, because that method appends a fresh DocStatus condition on every call without checking for an existing one.

Suppose it runs twice on the same form. The list then holds two DocStatus conditions, so picking "C1" goes into the second branch and writes "C1" into the CondVal of the second one. The conditions become DocStatus = "O" or DocStatus = "C1", and the card has no effect whatsoever. The present comment on SetChooseFromList warns that it must run once per form instance. I need to run it more often than that, so this limitation has to go.

I need it more often because of what cr_AND does to leftovers. Under cr_OR, a stale card condition merely adds a few extra rows, which is easy to overlook. Under cr_AND, a stale card condition hides every document belonging to anyone else. If a user picks "C1", starts a new container and opens the document list before picking a card, they would see only "C1" documents with no hint why. Narrowing the list correctly therefore also means widening it again at the right moments.

I settle on building the whole condition set from scratch each time, in one helper called BuildDocumentListConditions. It passes null to SetConditions to empty the list, reads back the empty collection, adds the status condition and, when the card code is not empty, links it with cr_AND and adds the card condition. The callers hand the result back through SetConditions, as they already do. The outcome then depends only on the card code given, never on what was on the list before.

The alternative the code suggests is to keep the existing conditions and search them by alias, updating whichever is found. The collection is only ever grown here: clearing a card today sets the first relationship to cr_NONE and leaves an orphaned second condition with an empty value behind it. I don't want to rely on how the UI API treats an unlinked trailing condition. With a rebuild there is simply no card condition when there is no card.

Rebuilding does discard any condition the form definition itself might put on these two lists. I think there is none, because one preset condition would already push the status condition to index 1, where the card code would overwrite it. That is an inference from the position handling, so the form definition still has to be checked. The helper is only meant for document lists, since it always filters on DocStatus. The card handlers pass TORDENIA_CL_01 and TORDENIA_CL_02, which are exactly those two lists.

SetChooseFromList becomes the natural reset. Its two cases do the same thing under different variable names, so they can share one body that asks for the conditions without a card code. Calling it once or five times leaves exactly one DocStatus condition on each document list. The initializer still calls it in the same way and still ends up with all open documents, so opening the form gives the same starting lists as now.

The reset goes in three places. In TypeSelected it runs before the switch, inside the check that a container and a selection exist. Purchase and sales probably use different card lists, so a card picked under one type says nothing about the other. If someone picks a vendor, switches type, picks a customer and then switches back, the vendor's restriction should be gone. Selecting the same type again also widens the list, even though the card field may still be filled; I accept that, because too many open documents is a milder fault than silently missing ones, and picking the card again narrows it.

In AddNewObject the reset goes next to the line that sets the voyage days to "0", before LoadFormData. In FindContainer it goes at the top of the isFind branch, again ahead of the reload. The order is deliberate: should loading the form data lead to a card being selected, that narrower filter survives instead of being wiped afterwards. When a search finds nothing, the container stays as it was, and so does its filter.

A found container may well have a card already, and it would be tempting to filter by it straight away. I leave that out. The card code currently reaches these conditions only through the selection handlers, and all open documents on a freshly loaded container is a safe state that matches what the task asks for. Filtering on load could follow later without touching the helper.

Failure handling stays as it is. Both methods keep their try and catch, so a problem in the UI API is still logged by message and does not escape into AddNewObject or FindContainer, where it would interrupt the loading of a container. One difference is worth knowing: if something fails after the list has been emptied and before the new conditions are set, that list is left unfiltered. It then offers too much, which the next successful call corrects.

Tests need a running client or a stand-in for the list objects. They should pin down that "C1" yields two conditions joined by cr_AND, that moving from "C1" to "C2" leaves only the "C2" card condition, and that an empty or null code yields the status condition alone. Calling SetChooseFromList twice must still give one condition per document list. Finally, after picking a card, each of the three resets should show open documents of other cards again. The comments on both methods describe the old behaviour, so they have to change along with the code.

@@ -51,6 +51,10 @@
             // before a container exists.
             if (CurrentContainer != null && m_typeComboBox.Selected != null)
             {
+                // A card picked under the previous type must not narrow the document lists any
+                // longer, so both go back to all open documents.
+                SetChooseFromList();
+
                 switch (m_typeComboBox.Selected.Value)
                 {
                     case "22":
@@ -114,10 +118,9 @@
         }
 
         /// <summary>
-        /// Looks up the list whose UniqueID is cflID and adds or updates a second condition,
-        /// CardCode equal to cardCode. The lists may match either the first condition or the card
-        /// code. If no list has that ID, or it has no conditions, nothing changes. Errors are
-        /// logged by message only and are not thrown on.
+        /// Looks up the document list whose UniqueID is cflID and narrows it to the open documents
+        /// of cardCode. With an empty card code the list offers all open documents. If no list has
+        /// that ID, nothing changes. Errors are logged by message only and are not thrown on.
         /// </summary>
         private void SetChooseFromListForCard(string cflID, string cardCode)
         {
@@ -135,47 +138,8 @@
 
                     if (oChooseFromList.UniqueID == cflID)
                     {
-                        oConditions = oChooseFromList.GetConditions();
-
-                        // A single condition means the card code condition has not been added yet.
-                        // With an empty card code, the list is left as it is.
-                        if (oConditions.Count == 1)
-                        {
-                            // add the card code condition
-                            if (!string.IsNullOrEmpty(cardCode))
-                            {
-                                // The first condition's relationship joins it to the new one. Rows
-                                // then match the first condition or the card code.
-                                oConditions.Item(0).Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
-                                var second = oConditions.Add();
-                                second.Alias = "CardCode";
-                                second.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                                second.CondVal = cardCode;
-                                // Edits to the conditions take effect on the list only once they
-                                // are passed back through SetConditions.
-                                oChooseFromList.SetConditions(oConditions);
-                            }
-                        }
-                        else if (oConditions.Count > 1)
-                        {
-                            // With no card code, None ends the chain after the first condition.
-                            // The second condition stays in the collection but is no longer
-                            // joined, and it keeps an empty value for a later call to fill.
-                            if (string.IsNullOrEmpty(cardCode))
-                            {
-                                oConditions.Item(0).Relationship = SAPbouiCOM.BoConditionRelationship.cr_NONE;
-                            }
-                            else
-                            {
-                                // Index 1 is taken to be the card code condition added by the
-                                // single-condition branch, so its value is simply replaced. For
-                                // example, calling with a new card code swaps the value and keeps
-                                // the OR link.
-                                oConditions.Item(0).Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
-                            }
-                            oConditions.Item(1).CondVal = cardCode;
-                            oChooseFromList.SetConditions(oConditions);
-                        }
+                        oConditions = BuildDocumentListConditions(oChooseFromList, cardCode);
+                        oChooseFromList.SetConditions(oConditions);
 
                         // Only the first list with a matching ID is handled.
                         break;
@@ -190,9 +154,39 @@
 
 
         /// <summary>
-        /// This appends a DocStatus = "O" condition to document lists TORDENIA_CL_01 and TORDENIA_CL_02. Each
-        /// call adds one more condition with no check for an existing one, so it has to run once
-        /// per form instance.
+        /// Empties the conditions of a document list and returns a fresh set for it: DocStatus
+        /// equal to "O" and, when cardCode is given, CardCode equal to cardCode as well. The set
+        /// takes effect only once the caller passes it back through SetConditions.
+        /// </summary>
+        private SAPbouiCOM.Conditions BuildDocumentListConditions(SAPbouiCOM.ChooseFromList oChooseFromList, string cardCode)
+        {
+            // Conditions cannot be taken out one by one, so the list is emptied first. The result
+            // then never depends on earlier calls.
+            oChooseFromList.SetConditions(null);
+            SAPbouiCOM.Conditions oConditions = oChooseFromList.GetConditions();
+
+            var status = oConditions.Add();
+            status.Alias = "DocStatus";
+            status.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+            status.CondVal = "O";
+
+            if (!string.IsNullOrEmpty(cardCode))
+            {
+                // The relationship joins the status condition to the one that follows it.
+                status.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                var card = oConditions.Add();
+                card.Alias = "CardCode";
+                card.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                card.CondVal = cardCode;
+            }
+
+            return oConditions;
+        }
+
+        /// <summary>
+        /// Makes document lists TORDENIA_CL_01 and TORDENIA_CL_02 offer all open documents. A
+        /// card code restriction set earlier is dropped, so this also serves as a reset and can
+        /// run any number of times.
         /// </summary>
         private void SetChooseFromList()
         {
@@ -213,19 +207,8 @@
                     switch (oChooseFromList.UniqueID)
                     {
                         case "TORDENIA_CL_01":
-                            oConditions = oChooseFromList.GetConditions();
-                            var first = oConditions.Add();
-                            first.Alias = "DocStatus";
-                            first.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                            first.CondVal = "O";
-                            oChooseFromList.SetConditions(oConditions);
-                            break;
                         case "TORDENIA_CL_02":
-                            oConditions = oChooseFromList.GetConditions();
-                            var OCN3First = oConditions.Add();
-                            OCN3First.Alias = "DocStatus";
-                            OCN3First.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                            OCN3First.CondVal = "O";
+                            oConditions = BuildDocumentListConditions(oChooseFromList, null);
                             oChooseFromList.SetConditions(oConditions);
                             break;
                         default:
@@ -464,6 +447,8 @@
                         // Voyage days are reset before LoadFormData so the new container starts
                         // from "0".
                         m_txtVoyageDays.Value = "0";
+                        // The previous container's card must not restrict the new one's documents.
+                        SetChooseFromList();
                         LoadFormData();
 
                         // A container that already has a DocEntry opens in OK mode. Otherwise it
@@ -540,6 +525,9 @@
             // disposed. LoadFormData is given the container that was already read.
             if (isFind)
             {
+                // Drop the previous container's card restriction before the found one is shown.
+                SetChooseFromList();
+
                 // FormMode is set to OK only when SupportedModes equals 15; otherwise the current
                 // mode is kept.
                 if (SupportedModes == 15)
